The flying vehicle drifts and can be steered when it should be still. Init and EnterDead put the rigidbody to sleep so the vehicle waits in Stop and stays put once Dead. FixedUpdate, however, writes a velocity on every physics step in every state, which wakes the body again. Holding jump in Stop, Dead or Revive even lifts the vehicle. A dash that is active when the vehicle starts dying also keeps pushing it forward at dash speed during the death animation.

Only running and dying should move the vehicle. Only running should thrust or dash.

FixedUpdate reads the body's velocity and then unconditionally sets velocity.x to horzSpeed. It decides thrust and tilt from jumpBtn, applies a dash if dashActive and dashEnabled are both set, clamps the fall speed, and writes the result back to rigidbody2D.velocity. The only early exit is the speedTargetCopy null check, and that list starts out non-null. In practice every physics step writes a velocity, whatever state the machine is in.

That contradicts the rest of the class. Init forces Stop and calls rigidbody2D.Sleep(), and its comment says this keeps the vehicle still until StartRun moves it to Run. EnterDead also calls rigidbody2D.Sleep() when the state is not Run. In Unity, assigning a velocity to a Rigidbody2D wakes it. So the next physics step after either Sleep undoes it: with horzSpeed 20 the vehicle starts sliding right at 20 while still in Stop, or after it is already dead.

The thrust branch makes this worse. Its guard is !IsDying(), which is true in Stop, Dead and Revive as well as Run. A player holding jump while the vehicle is Dead therefore gets velocity.y set to vertSpeed (20 by default) and the tilt-up rotation. The dead vehicle climbs. The same happens in Stop before the run begins.

The dash has a related gap. AttackButtonPressed sets dashActive and dashStartX in any state. The dash block in FixedUpdate only stops when dashDistance is covered or the button is released. If the vehicle crashes mid-dash, it keeps using dashSpeed (50 by default) through the Dying state, which fights the descending death effect the tilt-down code is trying to show.

The fix is a state gate near the top of FixedUpdate, ahead of any velocity assignment. I read the current state once. If it is not Run, I clear dashActive, because a dash belongs to the run that started it. If the state is also not Dying, I return before any velocity or rotation is touched. Dying still gets the forced forward speed, the tilt-down and the fall clamp, which is the existing descending effect. Run behaves exactly as before. The existing thrust branch stays as it is: once the gate has passed, its !IsDying() test can only mean Run, so thrust is limited to running without restructuring that block.

I also make AttackButtonPressed ignore presses outside Run. The gate would clear a stale dashActive on the next step anyway. Without the guard, though, a press in Stop followed in the same frame by StartRun would leave a dashStartX from before the run. With the guard, dashStartX is only ever captured while running. The dash block keeps requiring dashEnabled, so its comment about AttackButtonPressed ignoring dashEnabled stays true. I extend that comment to say that a set dashActive there means the state is Run.

I considered IsRunStarted() for the gate, but it treats every state except Stop as started, including Dead and Revive, which are exactly the cases that must not move. I also considered writing a zero velocity in the idle states. That would still wake the body every step and leave gravity acting on it, whereas returning early lets the Sleep calls stand. Returning also leaves the last rotation in place. That rotation is tilt-down after Dying, so a dead vehicle keeps its descending pose.

Two examples show the difference. After Init, in Stop with jump held and horzSpeed 20, vertSpeed 20, the present code writes (20, 20) and tilts up 5 degrees, so the sleeping body wakes and flies. With the gate, nothing is written and the body stays asleep. Next, a dash starts at x 100 with dashDistance 30 and the vehicle crashes at x 110. The present code keeps x velocity at 50 during Dying until x reaches 130. With the gate, the first Dying step clears the dash and x velocity falls back to 20.

There are some edge cases. If FixedUpdate ever runs before Init sets a state, GetCurrentState presumably returns something other than Run or Dying, so the step returns, which is the safe outcome. Revive lasts one update before falling back to Stop, and the body from Dead is already asleep, so leaving it alone is right. GSRun calls StartRun directly and reads IsDying and IsDead. None of those change, and StartRun still enters Run, where the next step wakes the body by writing velocity as before. The class header describes FixedUpdate as unconditional, and EnterDead's Sleep relies on FixedUpdate staying out of the way, so I update the header and add a short note at that Sleep call.

A test should hold jump in Stop and in Dead and assert that the vehicle's position and velocity do not change across several physics steps. A second test should start a dash, force Dying, and assert that x velocity equals horzSpeed rather than dashSpeed on the next step. Both would sit alongside the existing test that waits for IsDying.

@@ -2,8 +2,10 @@
  * Drives the player's flying vehicle mode through a five-state machine: Stop, Run, Dying, Dead and
  * Revive. Start registers the states, and their enter and update handlers manage sound, animation
  * and notifications. Update advances the machine and, unless dying, runs the input, power-up,
- * section, distance and boost updates. FixedUpdate turns held jump input into upward thrust,
- * applies the fixed forward speed or a dash, tilts the sprite and clamps the fall speed. Coin,
+ * section, distance and boost updates. FixedUpdate drives the body only in Run and Dying: it turns
+ * held jump input into upward thrust while running, applies the fixed forward speed or a dash (a
+ * dash only while running), tilts the sprite and clamps the fall speed; in Stop, Dead and Revive it
+ * writes no velocity, so a body put to sleep stays still. Coin,
  * distance and time figures for the mode are differences from snapshots taken in StartRun; they
  * feed the death analytics and the coin rollback on pause quit or retry.
  */
@@ -178,6 +180,19 @@
 			if (speedTargetCopy == null) {
 				Util.LogWarning("RunnerSky: speedTargetCopy and/or startPosCopy not initialized in GSRun; aborting");
 				return;
+			}
+			
+			// Only Run and Dying drive the body. In Stop, Dead and Revive the step returns before any
+			// velocity is written, so the Sleep calls in Init and EnterDead keep the vehicle still
+			// and held jump input cannot lift it.
+			string state = fsm.GetCurrentState();
+			if (state != "Run") {
+				// A dash belongs to the run that started it; dying or leaving the run ends it.
+				dashActive = false;
+				
+				if (state != "Dying") {
+					return;
+				}
 			}
 			
 			// Forward speed is forced on each physics step, so any x change from collisions lasts
@@ -204,9 +219,11 @@
 			// Perform the dash now
 			if( dashActive == true && dashEnabled == true ) {
 				// The dash needs both flags, because AttackButtonPressed sets dashActive
-				// regardless of dashEnabled. Example: a dash starts at x 100 with dashDistance 30;
-				// x uses dashSpeed until a step finds x at 130 or more, and later steps fall back
-				// to horzSpeed.
+				// regardless of dashEnabled. A set dashActive here means the state is Run, since
+				// the gate above clears it in every other state. Example: a dash starts at x 100
+				// with dashDistance 30; x uses dashSpeed until a step finds x at 130 or more, and
+				// later steps fall back to horzSpeed. A crash at x 110 ends it on the first
+				// Dying step.
 				velocity.x = dashSpeed;
 				
 				// Calculate distance
@@ -389,6 +406,12 @@
 		public override void AttackButtonPressed()
 		{
 			base.AttackButtonPressed();
+
+			// A dash can only begin while running; presses in Stop, Dying, Dead or Revive start
+			// nothing, so no stale start point is carried into a later run.
+			if (fsm.GetCurrentState() != "Run") {
+				return;
+			}
 
 			dashActive = true;
 			dashStartX = transform.position.x;
@@ -572,6 +595,8 @@
 			ResetAlpha();
 			
 			string state = fsm.GetCurrentState();
+			// FixedUpdate writes no velocity in Dead, so the body stays asleep until a new run
+			// drives it again.
 			if (state != "Run") {
 				rigidbody2D.Sleep();
 			}
